Each time the hero list reply arrives, the hero book throws away every item it is showing, builds the whole grid again and jumps the scroll view back to the start, even when the heroes are the same ones as before. The player loses their place and the game recreates every item just to change which ones are grey. When the heroes and their order have not changed, the popup should keep its items and scroll position and only bring the greyed state up to date. When they have changed, it should rebuild and scroll back as it does now.

UpdateUI begins by calling DestroyAllHeroBookItem without looking at anything. It then asks the config for the heroes in quality order, creates an item for each, sets its data, works out whether it should be grey, and finishes with ResetPosition on the scroll view. That is right for the first fill. For any later successful reply it is far more than the situation needs.

The inputs to that loop are of two sorts. The set of heroes and their order come from ConfigManager, which is probably fixed while the game runs. Whether the player has a card comes from DB_LegendCard, and that is what a reply to the hero list request is likely to have changed. The present code treats both alike, so a change in one card costs a new object for every hero and the player's scroll position.

So I want UpdateUI to ask one question first: do the items on show already stand for exactly these heroes, in this order? If they do, only the greyed state needs attention. If not, the present full rebuild is still the correct answer, and I keep it as it is in its own method, RebuildHeroBookItem, including the ResetPosition at its end.

To answer the question I have to know which hero each item stands for. ParliamentHeroItem receives the info through SetData, but I do not want to rely on it giving the id back, since that would be a guess about another class. A list of template ids kept here, with the same indices as _AllParliamentHeroItem, is enough. The loop already has the id in heroTemplateId, so recording it costs one line.

I compare ids rather than the ParliamentHeroInfo objects. If GetParliamentHeroInfoListOrderByQuality builds fresh objects on each call, a reference comparison would never match and the popup would rebuild every time, silently losing the benefit. The cost of comparing ids is that a config entry edited under the same id, in the same place, would not have its SetData repeated. That only matters if config can be reloaded while this popup stays alive, which I think is unlikely but is worth checking.

Another route would be to reuse items for a changed hero list too, by giving an existing item a different hero. The click handler rules that out as a simple step: it is attached with += and captures heroTemplateId, so an item given a second hero would still open the detail popup for the first one, and attaching another handler would open both. By reusing an item only for the hero it was created for, the captured id stays correct and the handler is never attached twice.

Take a config order of ids 11, 12, 13 where the player has a card only for 12. The first reply gives three items, with 11 and 13 grey. The player then gains 13 and a second reply arrives. Under the present lines all three items are destroyed, three more are created, 11 alone is grey, and the view goes back to the start. Under the new lines the recorded ids 11, 12, 13 match, SetGrey is called on the same three items with true, false, false, and the scroll view is not touched.

Now suppose the config order becomes 11, 13, 12. The counts are equal, but the second recorded id is 12 where 13 is wanted, so the check fails and the grid is rebuilt from nothing. Comparing position by position matters here, because a comparison of sets would leave the items in the old order. An empty record, as on the first fill, fails on the count as soon as the config has any heroes. If both are empty there is nothing to create or lay out.

The destroy loop already allows for an entry whose object has gone, so the check has to allow for it as well. An item that compares equal to null makes the match fail, and the rebuild then replaces it. I also record the id only after the item has its data and its greyed state. If something throws part way through a rebuild, the record is shorter than the hero list, and the next successful reply rebuilds instead of accepting a half-finished grid.

The greyed rule must be the same in both paths, so it moves into SetOwnedState, which looks up the card for the current player and calls SetGrey with the quality and the null test. The present code guards that call with info != null, but it has already read info.internalId by then, so the guard can never make a difference and I leave it out. Refreshing in place does rely on SetGrey being able to clear the grey look as well as apply it. Its bool argument suggests that it can, but I should confirm it in ParliamentHeroItem.

DestroyAllHeroBookItem has to clear the ids along with the items, otherwise the two lists drift apart at the first rebuild. Its remark about detaching items names the Reposition in UpdateUI, which now belongs to the rebuild, so the wording follows. The description at the top of the file says that UpdateUI destroys and recreates everything, and that needs to tell the two cases apart. UpdateUI, CreateHeroBookItem and DestroyAllHeroBookItem keep their names and signatures, because they are protected and a subclass could be calling them.

A test should send two successful updates with the same heroes and check that the item instances are the same objects, that a hero gained in between loses its grey, that one still missing stays grey, and that the scroll position does not move. A second case should reorder the heroes and expect new items in the new order with the view back at the start. Clicking an item after several refreshes should open the detail popup once, for that item's own hero. One visible consequence deserves a look in play: if the same popup instance is shown again later, it keeps the place where the player left it.

@@ -1,7 +1,9 @@
 /*
  * Lists every parliament hero in a scrollable grid. OnShow loads the item prefab and asks the
- * server for the hero list. Only a successful reply calls UpdateUI, which destroys the previous
- * items and creates one per config hero, ordered by quality. Each item is greyed when the player
+ * server for the hero list. Only a successful reply calls UpdateUI. If the items already match the
+ * config heroes, UpdateUI only refreshes which of them are greyed and keeps the scroll position.
+ * Otherwise it destroys the previous items, creates one per config hero, ordered by quality, and
+ * resets the scroll position. Each item is greyed when the player
  * has no card for that hero. Clicking an item opens the detail popup for that hero's template id.
  */
 using DB;
@@ -23,6 +25,11 @@
     /// </summary>
     private GameObject _HeroBookItemTemplate;
     private List<ParliamentHeroItem> _AllParliamentHeroItem = new List<ParliamentHeroItem>();
+    /// <summary>
+    /// Hero template id of each item in _AllParliamentHeroItem, at the same index. An id is added
+    /// only once its item is filled in, so an unfinished rebuild never passes for a complete one.
+    /// </summary>
+    private List<int> _AllHeroTemplateId = new List<int>();
 
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
@@ -49,21 +56,29 @@
 
     protected void UpdateUI()
     {
+        List<ParliamentHeroInfo> _parliamentHeroInfos = ConfigManager.inst.DB_ParliamentHero.GetParliamentHeroInfoListOrderByQuality();
+        if (IsShowingHeroes(_parliamentHeroInfos))
+        {
+            RefreshOwnedState(_parliamentHeroInfos);
+        }
+        else
+        {
+            RebuildHeroBookItem(_parliamentHeroInfos);
+        }
+    }
+
+    private void RebuildHeroBookItem(List<ParliamentHeroInfo> heroInfos)
+    {
         DestroyAllHeroBookItem();
 
-        List<ParliamentHeroInfo> _parliamentHeroInfos = ConfigManager.inst.DB_ParliamentHero.GetParliamentHeroInfoListOrderByQuality();
-        foreach (ParliamentHeroInfo info in _parliamentHeroInfos)
+        foreach (ParliamentHeroInfo info in heroInfos)
         {
             // Copied to a local so each click handler captures its own hero id.
             int heroTemplateId = info.internalId;
             ParliamentHeroItem heroItem = CreateHeroBookItem();
             heroItem.SetData(info, true);
-            // A null card means the player does not own this hero, which turns the item grey.
-            LegendCardData legendCardData = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, info.internalId);
-            if (info != null)
-            {
-                heroItem.SetGrey(info.quality, legendCardData == null);
-            }
+            SetOwnedState(heroItem, info);
+            _AllHeroTemplateId.Add(heroTemplateId);
             heroItem.OnClickdCallback += () => 
             {
                 HeroBookDetailPopup.Parameter param = new HeroBookDetailPopup.Parameter();
@@ -75,6 +90,43 @@
 
         _GridContainer.Reposition();
         _ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// True when the current items stand for exactly these heroes, in this order.
+    /// </summary>
+    private bool IsShowingHeroes(List<ParliamentHeroInfo> heroInfos)
+    {
+        if (_AllHeroTemplateId.Count != heroInfos.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < heroInfos.Count; i++)
+        {
+            if (_AllParliamentHeroItem[i] == null || _AllHeroTemplateId[i] != heroInfos[i].internalId)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only valid when IsShowingHeroes is true for the same list, since items are matched by index.
+    /// </summary>
+    private void RefreshOwnedState(List<ParliamentHeroInfo> heroInfos)
+    {
+        for (int i = 0; i < heroInfos.Count; i++)
+        {
+            SetOwnedState(_AllParliamentHeroItem[i], heroInfos[i]);
+        }
+    }
+
+    private void SetOwnedState(ParliamentHeroItem heroItem, ParliamentHeroInfo info)
+    {
+        // A null card means the player does not own this hero, which turns the item grey.
+        LegendCardData legendCardData = DBManager.inst.DB_LegendCard.Get(PlayerData.inst.uid, info.internalId);
+        heroItem.SetGrey(info.quality, legendCardData == null);
     }
 
     protected ParliamentHeroItem CreateHeroBookItem()
@@ -97,12 +149,13 @@
         {
             if (obj != null)
             {
-                // Detached before the deferred Destroy so the grid's Reposition in UpdateUI
-                // ignores the old items.
+                // Detached before the deferred Destroy so the grid's Reposition in
+                // RebuildHeroBookItem ignores the old items.
                 obj.gameObject.transform.SetParent(null);
                 Destroy(obj.gameObject);
             }
         }
         _AllParliamentHeroItem.Clear();
+        _AllHeroTemplateId.Clear();
     }
 }
